The drop-down can only be used properly with a mouse. Nothing opens its list from the keyboard, and once it is open the first arrow key press picks whatever it lands on and closes the list, so nobody can browse a long set of genres.

F4 or Alt+Down in the text should open the list, starting at the entry that matches the current text, or else the first that begins with it. Arrow keys should only browse; Enter or a click chooses, and Escape leaves the text alone. Both return focus to the text. The arrow should look active while the list is open.

The root of the problem is that one event does two jobs. listBox_SelectedIndexChanged treats every change of selection as a final choice: it copies the selected item into Text, calls dropDown.Close() and puts the caret at the end. That suits a mouse user, for whom selecting and choosing are the same gesture. For a keyboard user they are separate, because the selection has to travel across rows before it reaches the wanted one.

Opening has a similar gap. The popup is reached from OnClick, which calls ShowDropDown, and nothing in the constructor or in InitializeSubControls listens for a key. Someone who tabs into the text box can type a value but has no key that brings up the list. When the popup does appear, the list gets the focus but no row is lined up with the text already there.

Take a list holding "Blues", "Classic Rock" and "Country", with Text set to "classic". Today I click the control, press Down, and as soon as the selection changes the handler overwrites Text with the row it reached and shuts the popup. Getting one row further means opening the popup again. The intermediate value also lands in Text, so anything watching the text sees a choice that nobody made.

With the new behaviour, F4 opens the popup and the lookup finds no exact "classic", then finds "Classic Rock" at index 1 as the first entry beginning with it, and highlights that. Down moves the highlight to index 2 while Text still reads "classic". Enter then writes "Country" and closes; Escape closes and leaves "classic" in place. Text is written once, at the moment of choosing.

So the first step is to stop listening to SelectedIndexChanged altogether. I consider keeping it and adding a flag that says whether the change came from an arrow key, but that flag would have to be set and cleared around every key, and again around the highlight I place when the popup opens. Forget it once and the popup closes the instant it appears. Listening for the gestures that really mean a choice, Enter and a click, is simpler and leaves the selection free to be only a highlight.

For the mouse I use MouseClick and ask the list which row lies under the pointer with IndexFromPoint. I prefer that to reading SelectedIndex, because the highlight now often starts on the current entry, and clicking that same entry must count as a choice whether or not the selection moves. If the position maps to no row, the click is ignored and the popup stays open.

Enter and the click both end in CommitItem, which takes an index. The present handler writes an empty string when nothing is selected. That would be harmful once Enter exists: someone who types a genre of their own, opens the list, finds nothing highlighted and presses Enter would lose the text. An index of -1 therefore leaves Text alone and simply closes. A real item is still copied through ToString, and the caret still goes to the end.

Keys inside a ToolStripDropDown need care. The list box sits in a ToolStripControlHost, and the strip probably has its own idea of what Enter, Escape, Home and End mean, since those are dialog or navigation keys. I claim the four of them in PreviewKeyDown by setting IsInputKey, which is the documented way to have them arrive as KeyDown. Arrow keys already belong to a list box, so I leave them to it. After Enter or Escape I set SuppressKeyPress so no character message follows into a list that has just closed.

On the opening side I compare KeyData rather than KeyCode in the text box handler. KeyCode would also match Alt+F4 and swallow the standard way to close a window. With KeyData, plain F4 and Alt+Down match exactly, and every other combination passes through untouched. Plain Down is deliberately left alone: in a text box that accepts free typing, stepping to another entry on a bare arrow could replace what the user has written.

Focus has to come back too. ShowDropDown hands it to the list, and the present handler closes the popup without returning it explicitly. CloseDropDown closes and then focuses the text box, and both choosing and Escape go through it. I do not hang this on the popup's Closed event, because the popup can also close when the user clicks some other control, and pulling the focus back then would be wrong. In CommitItem the caret is set after the focus call, since gaining focus can select the whole text.

The highlight is set after dropDown.Show, once the height is settled and the list is on screen, so that it can scroll the row into view. FindStringExact runs first so that a full match beats an earlier entry that merely begins with the same letters; with "Rock & Roll" ahead of "Rock" and Text equal to "Rock", the second is the one highlighted. Both lookups ignore case. Empty text is handled separately, because every entry begins with an empty string and the first row would otherwise light up for no reason.

The arrow follows the same thought. At present it takes its hover image only while the control is enabled and the pointer is over the button, so a popup opened with F4 would hang from an arrow that looks idle. DrawArrow now also considers whether the popup is visible, and the Opened and Closed events ask for a repaint. The Enabled condition stays in front, so a disabled control keeps the normal image.

Callers should not need to change. The genre editor and the identifier form fill the control with SetItems(Genres.Audio), and that method is not involved. What a caller can notice is that Text no longer changes during browsing and that focus lands in the text box after a choice. One thing still has to be checked: CustomListBox does its own drawing, so it should be confirmed that it paints the selected row distinctly and not only the one under the pointer.

Tests should pin down the split between browsing and choosing: several Down presses leave Text unchanged and the popup open, Enter then writes exactly the highlighted entry, and Escape after the same presses writes nothing. I would add the no-match case, where Enter keeps a typed value, a click on the entry already highlighted, and the exact match winning over an earlier prefix match. Alt+F4 still closing the window, and Alt+Down leaving the popup open once Alt is released, are worth trying by hand, because they depend on real key messages.

@@ -1,9 +1,11 @@
 /*
  * A rounded text box with an arrow button area at its right end. Clicking anywhere on the control
- * opens a popup holding an owner-drawn list of strings. Picking an item copies it into Text,
- * closes the popup and moves the caret to the end. The arrow image changes while the enabled
- * control has the pointer over the button rectangle. Text box layout is overridden to leave room
- * for that button.
+ * opens a popup holding an owner-drawn list of strings, as do F4 and Alt+Down in the text box.
+ * Moving through the list only changes the highlight. Clicking an item or pressing Enter copies
+ * it into Text, closes the popup and moves the caret to the end; Escape closes the popup and
+ * leaves Text alone. The arrow image changes while the enabled control has the pointer over the
+ * button rectangle or its popup open. Text box layout is overridden to leave room for that
+ * button.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
 
             // The inner text box height is one font line plus 4 scaled pixels.
             this.TextBox.Height = (int)this.TextBox.Font.GetHeight() + DpiHelper.GetScaledValue(4, ScaleXY.Y);
+            this.TextBox.KeyDown += TextBox_KeyDown;
         }
 
         /// <summary>
@@ -69,7 +72,9 @@
             listBox.BorderStyle = BorderStyle.None;
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
             listBox.ItemHeight = DpiHelper.GetScaledValue(22, ScaleXY.Y);
-            listBox.SelectedIndexChanged += listBox_SelectedIndexChanged;
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+            listBox.KeyDown += listBox_KeyDown;
+            listBox.MouseClick += listBox_MouseClick;
 
             this.listBoxHost = new ToolStripControlHost(listBox);
             // With AutoSize off, the host keeps the list box size set in ShowDropDown.
@@ -77,15 +82,62 @@
 
             this.dropDown = new ToolStripDropDown();
             this.dropDown.Items.Add(listBoxHost);
-        }
-
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // No selection yields empty text. The popup closes immediately after any selection
-            // change.
-            this.Text = listBox.SelectedItem != null ? listBox.SelectedItem.ToString() : "";
+            // The arrow is drawn differently while the popup is open.
+            this.dropDown.Opened += dropDown_OpenChanged;
+            this.dropDown.Closed += dropDown_OpenChanged;
+        }
+
+        /// <summary>
+        /// Claims these keys for the list, so they arrive as KeyDown instead of being handled as
+        /// dialog keys by the popup.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key is left to the list, where it can only move the highlight.
+            if (e.KeyCode == Keys.Enter)
+                CommitItem(listBox.SelectedIndex);
+            else if (e.KeyCode == Keys.Escape)
+                CloseDropDown();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void listBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Goes by position, so clicking the item already highlighted counts as well.
+            int index = listBox.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+                CommitItem(index);
+        }
+
+        private void CloseDropDown()
+        {
             dropDown.Close();
-            // Puts the caret after the new text.
+            // The list took the focus when the popup opened.
+            TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Copies the item into Text and closes the popup. With no item, index -1, Text is kept.
+        /// </summary>
+        private void CommitItem(int index)
+        {
+            if (index >= 0)
+                this.Text = listBox.Items[index].ToString();
+
+            CloseDropDown();
+            // Puts the caret after the text. Gaining focus may have selected all of it.
             TextBox.SelectionStart = TextBox.Text.Length;
         }
 
@@ -105,11 +157,30 @@
                     listBox.Height = DpiHelper.GetScaledValue(400, ScaleXY.Y);
                 }
                 this.dropDown.Show(this, Radius, this.Height);
+                // Done once the list is on screen, so that it scrolls to the highlighted item.
+                SelectMatchingItem();
                 listBox.Focus();
 
             }
 
         }
+
+        /// <summary>
+        /// Highlights the item equal to Text, or else the first one starting with it. Case is
+        /// ignored. Nothing is highlighted when Text is empty or matches no item.
+        /// </summary>
+        private void SelectMatchingItem()
+        {
+            int index = ListBox.NoMatches;
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                index = listBox.FindStringExact(this.Text);
+                if (index == ListBox.NoMatches)
+                    index = listBox.FindString(this.Text);
+            }
+            listBox.SelectedIndex = index;
+        }
+
         #region 事件处理
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -128,11 +199,27 @@
 
         /// <summary>
         /// The popup opens on a click anywhere in the control, not only on the arrow button.
+        /// TextBox_KeyDown opens it from the keyboard.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             ShowDropDown();
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                ShowDropDown();
+                e.Handled = true;
+            }
+        }
+
+        private void dropDown_OpenChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -159,7 +246,8 @@
 
         private void DrawArrow(Graphics graphics)
         {
-            Image arrowImage = (this.Enabled && MouseInButton) ? ResMgr.Table.CboArrowHover : ResMgr.Table.CboArrowNormal;
+            bool active = MouseInButton || this.dropDown.Visible;
+            Image arrowImage = (this.Enabled && active) ? ResMgr.Table.CboArrowHover : ResMgr.Table.CboArrowNormal;
             Size arrowSize = DpiHelper.GetScaledSize(8, 8);
             Rectangle buttonRect = GetButtonRect();
 
